A chest can only ever look closed. The whole thing is one fixed mesh with a solid body, so a chest the player has opened looks exactly like an untouched one. Game code should be able to switch any chest it has already created between closed and open, and back again. An open chest should have its lid swung back on the hinges and a hollow body with visible treasure inside. Chests must still start closed and look as they do now, and many chests must keep sharing their geometry and materials rather than each carrying a copy.

Create builds a single mesh the first time it is asked and hands that same mesh to every chest. BuildMesh takes no argument, so there is exactly one shape, and it is the closed one. Nothing in this class offers a second look, and a caller cannot fake one from outside, because lid and body sit in the same vertex list with nothing marking where one ends and the other begins.

Turning the lid would not be enough by itself. The body is a set of solid boxes: a core 1.16 by 0.52 by 0.76, six staves each 0.8 deep that run right through from front to back, and two thin slabs across the top, the upper one in the glow material. With the lid lifted off, the player would see a flat glowing tabletop, not the inside of a chest. So an open chest needs both a moved lid and a different body.

The obvious alternative is to make the lid a child object with its own renderer, which would also allow animation. I decide against it because Create returns an object with one MeshFilter and one MeshRenderer that cover the whole chest, and code that tints, hides or measures a chest through that renderer would silently lose the lid. It would also double the renderers for chests that are never opened.

A second shared mesh fits the existing design better. The closed mesh stays as it is, an open one is built the first time any chest is opened, and SetOpen swaps the sharedMesh on the chest's MeshFilter. The renderer and its materials are left alone, which works because both meshes come out of the same BuildMesh with the same five material slots. Scaling to many chests costs one extra mesh in total, and a game that never opens a chest never builds it.

For the body I want one description of the pieces, not two lists that drift apart. BodyBox takes the same centre, size and material as Box. When the chest is closed it simply forwards to Box, so the closed body gets the same pieces in the same order. When it is open, it cuts a rectangular mouth out of the piece and emits whatever is left as up to four walls.

The second stave is a good example. With i equal to 1 its centre is at x -0.3, so it covers x from -0.394 to -0.206 and z from -0.4 to 0.4. Today that is one solid box, and on a closed chest it still is. On an open chest the staves use a half mouth of 0.52 by 0.34, which leaves a front piece from z 0.34 to 0.40 and a matching back piece. The left wall would run from -0.394 to -0.52, which is backwards, so Span drops it, and the right wall drops out the same way.

The first stave shows the other case. It covers x from -0.594 to -0.406, so besides its front and back pieces it keeps a side wall from -0.594 to -0.52. The end staves therefore close the ends of the chest without any special handling in the loop.

The mouth cannot be the same size for every piece. If core, staves and top slabs were all cut at the same plane, their inner faces would coincide in different materials and flicker against each other. So each call passes a small slack: none for the core, 0.02 for the staves, 0.01 for the fin and 0.03 for the glowing bevel. The core reaches furthest in and forms the lining, the stave cuts are buried inside it, and the bevel becomes a glowing ring around the rim.

The lift stays solid in both states. Its centre is at y -0.36 and it is 0.08 high, so its top is at -0.32, and it already spans the full footprint. That makes it a ready floor. The hoard rests in it: a glowing bed whose top is at -0.02, a smaller mound up to 0.04, and eighteen brass pieces spread in a spiral. The bed is slightly wider than the mouth, so no gap shows along the walls.

I want the pieces to stay inside the cavity. The spiral's reach tops out just above 0.97, which puts the furthest possible centre at about 0.41 in x, and half a piece adds 0.065, giving roughly 0.47 against a wall at 0.50. Their highest corner is near 0.09, below the core's top edge at 0.14. Each gets a different tilt, so overlapping pieces do not share a top plane. Some of the outer ones sink partly into the mound, which reads as a heap.

The lid code need not know about any of this. I note the vertex count before the lid starts, and once its loop is done I turn every vertex from there on about LidPivot by -105 degrees around x. The hardware comes after that point, so hinges and bands stay with the body. A rigid rotation keeps the winding of each face, so nothing turns inside out, and the triangle indices do not change.

In numbers, the front rim sits at y 0.18 and z 0.41, and on a closed chest it stays there. On an open one it lands near y 0.98 and z -0.68, above and behind the hinges. The crest, at y 0.45 and z 0, ends up around y 0.51 and z -0.84. The lid thus leans fifteen degrees past upright. It also means that an open chest reaches further back, so a chest placed tight against a wall will push its lid into that wall. Placement code may need to allow for that. Any collider a caller has added does not follow the lid either.

SetOpen expects an object made by Create, since it relies on the MeshFilter being on the root. Calling it twice with the same value just assigns the same mesh again. It also rebuilds a missing mesh with the same null comparison Create uses, so closing a chest works even if the closed mesh has been destroyed meanwhile. The swap is immediate, and an animated swing is outside this change.

A test should pin down that a fresh chest uses the closed mesh, that two opened chests hold the same mesh instance, and that closing one restores the original instance while the other stays open. It should also check that both meshes report five submeshes, and that the open mesh has bounds reaching higher and further back than the closed one. A look in the editor is still worth having for the inside of the rim, where a wrong slack would show up as flicker that no count of vertices reveals.

@@ -1,6 +1,8 @@
 /*
- * Builds one wooden-chest mesh on the first request and gives every later chest that same mesh and
- * material array. BuildMesh appends boxes and quads into a Builder whose five index lists become
+ * Builds one closed wooden-chest mesh on the first request, and one open mesh when a chest is first
+ * opened, and shares both, with one material array, between all chests. The open mesh has a hollow
+ * body with a hoard in it and the lid swung back about the hinges.
+ * BuildMesh appends boxes and quads into a Builder whose five index lists become
  * five submeshes, and the integer passed with each piece is the material slot set up in Create.
  * Box turns a centre, size and optional x-axis tilt into six quads through Corner, and Quad adds
  * four new vertices for every face, so faces never share vertices.
@@ -15,14 +17,25 @@
     public static class ChestVisual
     {
         /// <summary>
-        /// Shared by every chest Create makes, so editing it changes all of them.
+        /// Shared by every closed chest, so editing it changes all of them.
         /// </summary>
         static Mesh mesh;
+        /// <summary>
+        /// Shared by every open chest in the same way; stays null until one is opened.
+        /// </summary>
+        static Mesh openMesh;
         static Material[] materials;
 
+        // Half extents of the opening in the body of an open chest.
+        const float MouthX = 0.50f;
+        const float MouthZ = 0.32f;
+        // Degrees about x; negative lifts the front rim, and past -90 the lid leans back.
+        const float LidSwing = -105f;
+        static readonly Vector3 LidPivot = new Vector3(0f, 0.16f, -0.443f);
+
         public static GameObject Create(Transform parent)
         {
-            if (mesh == null) mesh = BuildMesh();
+            if (mesh == null) mesh = BuildMesh(false);
             // Destroyed Unity materials compare equal to null, so checking slot 0 rebuilds the
             // array once they are gone. Slot order must match the indices passed to Box and Quad.
             if (materials == null || materials[0] == null)
@@ -43,6 +56,17 @@
         }
 
         /// <summary>
+        /// Shows a chest made by Create as open or closed. Only the shared mesh is swapped, so the
+        /// renderer and its materials stay as they are. An open lid reaches behind the body.
+        /// </summary>
+        public static void SetOpen(GameObject chest, bool open)
+        {
+            if (mesh == null) mesh = BuildMesh(false);
+            if (open && openMesh == null) openMesh = BuildMesh(true);
+            chest.GetComponent<MeshFilter>().sharedMesh = open ? openMesh : mesh;
+        }
+
+        /// <summary>
         /// Passed by ref through every helper; faces holds one triangle list per material slot, in
         /// submesh order.
         /// </summary>
@@ -59,7 +83,60 @@
             public Vector3 size;
         }
 
-        static Mesh BuildMesh()
+        /// <summary>
+        /// A piece of the body: a plain box on a closed chest, and on an open one the walls left
+        /// after cutting the mouth through it. slack widens the mouth for this piece, so that
+        /// pieces in different materials never have inner faces in the same plane.
+        /// </summary>
+        static void BodyBox(Vector3 center, Vector3 size, int material, float slack, bool open,
+            ref Builder m)
+        {
+            if (!open)
+            {
+                Box(center, size, material, ref m);
+                return;
+            }
+            var lo = center - size * 0.5f;
+            var hi = center + size * 0.5f;
+            var x = MouthX + slack;
+            var z = MouthZ + slack;
+            //  front and back walls run the full width, the side walls fit between them
+            Span(new Vector3(lo.x, lo.y, z), hi, material, ref m);
+            Span(lo, new Vector3(hi.x, hi.y, -z), material, ref m);
+            Span(new Vector3(lo.x, lo.y, -z),
+                new Vector3(Mathf.Min(hi.x, -x), hi.y, z), material, ref m);
+            Span(new Vector3(Mathf.Max(lo.x, x), lo.y, -z),
+                new Vector3(hi.x, hi.y, z), material, ref m);
+        }
+
+        static void Span(Vector3 lo, Vector3 hi, int material, ref Builder m)
+        {
+            // A stave that does not reach the end of the chest has no side wall there.
+            if (hi.x <= lo.x) return;
+            Box((lo + hi) * 0.5f, hi - lo, material, ref m);
+        }
+
+        static void Hoard(ref Builder m)
+        {
+            // The bed is a little wider than the mouth, so its edges are buried in the walls.
+            Box(new Vector3(0f, -0.18f, 0f), new Vector3(1.02f, 0.32f, 0.66f), 4, ref m);
+            Box(new Vector3(0f, 0f, 0f), new Vector3(0.52f, 0.08f, 0.30f), 4, ref m);   //  mound
+            const int Coins = 18;
+            for (var i = 0; i < Coins; i++)
+            {
+                // A spiral of 2.4 radians a step spreads the coins evenly; the inner ones lie on
+                // the mound and the outer ones on the bed.
+                var turn = i * 2.4f;
+                var reach = Mathf.Sqrt(i / (float)Coins);
+                var y = reach < 0.6f ? 0.05f : -0.01f;
+                // Every coin gets its own tilt, between -25 and 25 degrees.
+                var tilt = i * 37 % 50 - 25f;
+                Box(new Vector3(Mathf.Cos(turn) * reach * 0.42f, y, Mathf.Sin(turn) * reach * 0.25f),
+                    new Vector3(0.13f, 0.035f, 0.13f), 3, tilt, ref m);
+            }
+        }
+
+        static Mesh BuildMesh(bool open)
         {
             // Point at x = ay on a half-ellipse in the y-z plane: angle 0 gives y 0.18, z 0.41 at
             // the front, π/2 gives y 0.45 at the crest, and π gives y 0.18, z -0.41 at the back.
@@ -69,12 +146,17 @@
             for (var i = 0; i < m.faces.Length; i++) m.faces[i] = new List<int>();
 
             //  ——— body
-            Box(new Vector3(0f, -0.12f, 0f), new Vector3(1.16f, 0.52f, 0.76f), 2, ref m);
+            BodyBox(new Vector3(0f, -0.12f, 0f), new Vector3(1.16f, 0.52f, 0.76f), 2, 0f, open, ref m);
             for (var i = 0; i < 6; i++)                                  //  staves
-                Box(new Vector3(-0.5f + i * 0.2f, -0.12f, 0f), new Vector3(0.188f, 0.49f, 0.8f), i % 2, ref m);
-            Box(new Vector3(0f, -0.36f, 0f), new Vector3(1.24f, 0.08f, 0.84f), 3, ref m);    //  lift
-            Box(new Vector3(0f, 0.13f, 0f), new Vector3(1.22f, 0.055f, 0.83f), 2, ref m);    //  hinge fin
-            Box(new Vector3(0f, 0.154f, 0f), new Vector3(1.18f, 0.014f, 0.805f), 4, ref m); //  fin bevel
+                BodyBox(new Vector3(-0.5f + i * 0.2f, -0.12f, 0f), new Vector3(0.188f, 0.49f, 0.8f),
+                    i % 2, 0.02f, open, ref m);
+            //  lift: solid in both states, as it is the floor of an open chest
+            Box(new Vector3(0f, -0.36f, 0f), new Vector3(1.24f, 0.08f, 0.84f), 3, ref m);
+            //  hinge fin and fin bevel
+            BodyBox(new Vector3(0f, 0.13f, 0f), new Vector3(1.22f, 0.055f, 0.83f), 2, 0.01f, open, ref m);
+            BodyBox(new Vector3(0f, 0.154f, 0f), new Vector3(1.18f, 0.014f, 0.805f), 4, 0.03f, open, ref m);
+            if (open) Hoard(ref m);
+            var lidStart = m.vertices.Count;
 
             //  ——— lid: eight curved panels with alternating wood, skirts and a rib each
             const int Parts = 8;
@@ -110,6 +192,15 @@
                         3, strapTilt, ref m);
             }
 
+            // Everything added since lidStart belongs to the lid, so turning those vertices about
+            // the hinges opens it; the hardware below stays on the body.
+            if (open)
+            {
+                var swing = Quaternion.Euler(LidSwing, 0f, 0f);
+                for (var i = lidStart; i < m.vertices.Count; i++)
+                    m.vertices[i] = LidPivot + swing * (m.vertices[i] - LidPivot);
+            }
+
             //  ——— hardware: corner bands with rivets and back hinges
             foreach (var x in new[] { -0.43f, 0.43f })
             {
@@ -147,7 +238,7 @@
 
             // subMeshCount is set before SetTriangles so list i becomes submesh i and draws with
             // material slot i.
-            var mesh = new Mesh { name = "Oak treasure chest",
+            var mesh = new Mesh { name = open ? "Oak treasure chest, open" : "Oak treasure chest",
                 subMeshCount = m.faces.Length };
             mesh.SetVertices(m.vertices);
             for (var i = 0; i < m.faces.Length; i++) mesh.SetTriangles(m.faces[i], i);
